The progress window puts its own "v" in front of whatever version text the installer passes, with no checks. If the text already starts with "v", the window shows "vv1.4.0". If it is padded, empty, very long or contains line breaks, the result is a stray "v" or a broken one-line tag and detail sentence. The window should show a clean version or none at all.

Today the first argument goes into the UI unchanged in two places. The VersionTag text block gets "v" + args[0]. Later, when Installed is seen, the restarting detail reads "The new files are in place. Opening v" + args[0] + "…". Main only checks that there are exactly two arguments and that the second parses as an int. The version text itself is never looked at. Installers launch this program with the version and the process id, and version strings that already carry a "v" are common. With "v1.4.0" and "1234", the tag today reads "vv1.4.0" and the detail ends "Opening vv1.4.0…". With a quoted blank such as " ", the tag reads "v " and the detail says "Opening v …". With a quoted string holding a newline, the single-line tag stretches over two lines.

I want to clean the text once, inside the using block, just before it is first shown. I would keep the result in a local `version` that both places use, so the tag and the sentence always agree. The rule is this. Trim surrounding whitespace. Drop a leading "v" or "V" only when a digit follows, so a real label that happens to start with "v" stays intact. After that, treat the text as no version at all if it is longer than 32 characters or holds anything other than letters, digits, '.', '-' and '+'. Those characters cover ordinary and semantic version strings, including prerelease and build suffixes.

Another approach would be to reject bad version text the way bad process ids are rejected, by returning early. I don't do that. The window's purpose is the progress display and the Ready event, and the installer is probably waiting on that event. Exiting over a cosmetic argument would leave the user with no feedback. So the window still runs. When no usable version is left, I collapse VersionTag instead of showing a bare "v", and the detail switches to "The new files are in place. Opening the new version…". Every other text, timing and state change stays as it is.

Edge cases. "v" alone has no digit after it, so it is not stripped. It is only one character, so it is kept and shows as "vv". That is acceptable, but it should be a test case so the behaviour is deliberate. "V2.0" becomes "2.0". "1.2.3-beta+7" passes through unchanged. A 40-character string is hidden. Checking the length before scanning the characters keeps the scan bounded. The foreach loop reassigns `version` and then breaks right away. That is safe, because the enumerator keeps working on the original string.

Tests should pin down five inputs. "v1.4.0" shows as "v1.4.0". "1.4.0" is unchanged. " 1.4.0 " is trimmed. "" and a string with a newline leave VersionTag collapsed. The restarting detail uses the same cleaned value. The existing layout test probably only loads the assembly and inspects the XAML, so a collapsed tag should not affect it. I still need to check that no test asserts the raw "v" + args[0] text.

@@ -46,7 +46,28 @@
                 var clock = new Stopwatch();
                 var restart = new Stopwatch();
                 var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
-                ((TextBlock)window.FindName("VersionTag")).Text = "v" + args[0];
+                // args[0] may arrive padded, with its own "v" or as something that is no version
+                // at all. Padding and a leading "v" before a digit are dropped so the tag never
+                // reads "vv1.2"; text that is empty, longer than 32 characters or holds anything
+                // but letters, digits, '.', '-' and '+' is not shown, since it would break the
+                // one-line tag and the detail sentence.
+                var version = args[0].Trim();
+                if (version.Length > 1 && (version[0] == 'v' || version[0] == 'V') && char.IsDigit(version[1]))
+                    version = version.Substring(1);
+                if (version.Length > 32) version = "";
+                foreach (char c in version)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '.' && c != '-' && c != '+')
+                    {
+                        version = "";
+                        break;
+                    }
+                }
+                var versionTag = (TextBlock)window.FindName("VersionTag");
+                if (version.Length == 0)
+                    versionTag.Visibility = Visibility.Collapsed;
+                else
+                    versionTag.Text = "v" + version;
                 window.MouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e)
                 {
                     if (e.ButtonState == MouseButtonState.Pressed) window.DragMove();
@@ -98,7 +119,10 @@
                     {
                         restart.Start();
                         heading.Text = "Restarting Deno Updater";
-                        detail.Text = "The new files are in place. Opening v" + args[0] + "…";
+                        // Without a usable version the sentence names none rather than a bare "v".
+                        detail.Text = version.Length == 0
+                            ? "The new files are in place. Opening the new version…"
+                            : "The new files are in place. Opening v" + version + "…";
                         var installStep = (TextBlock)window.FindName("InstallStep");
                         installStep.Foreground = new SolidColorBrush(Color.FromRgb(115, 213, 201));
                         installStep.Text = "✓  Installed";
